When a paper object is removed at load, the room used to find its row in room_objects is cut from the grandparent's name by dropping the first five characters. If the paper has no grandparent, or that name is shorter than five characters, configurate throws halfway through. By then the name and floor criteria are already queued, so they probably leak into whatever DbManager fetches next, and the paper is never destroyed. A missing or unusable room name should skip only the database cleanup and still remove the paper. It should leave no stray criteria and raise no exception.

In the not_used branch of configurate, a paper is removed when the journal row count meets the condition. The removal then queues three equal criteria on DbManager: name, floor_index, and room. The room value is this.transform.parent.parent.name.Substring(5), and it is computed as an argument to the third addEqualCriteria call. The existing comment already admits that a name shorter than five characters throws. Two other inputs fail as well. A paper with no parent or no grandparent throws a NullReferenceException in the same expression. A grandparent named exactly five characters yields an empty room string, which is sent to the query as a real value.

The order matters because of where the throw lands. The first two criteria are already registered when it happens. DbManager probably holds criteria until the next fetch consumes them. If so, the next unrelated fetch gets filtered by name paper and this floor. The journal count for the next paper's configurate is one such fetch, and it would come back wrong, so that paper might not be removed either. The exception also leaves configurate before Destroy runs, so the paper that should disappear stays in the scene.

I want the room worked out completely before anything touches DbManager. I'll move that derivation into a small private method. It returns the room string, or null when there is no grandparent or its name has nothing after the first five characters. The paper block then queues its criteria, fetches and deletes only when a room came back. Destroy(this.gameObject) stays outside that check. Whether a paper should go depends only on the journal's row count and whether it holds EXPERIMENT_NOTE_1, which have nothing to do with the room. What I can't do without a room is identify the right room_objects row.

I considered one alternative: on a bad name, still query by name and floor alone. That would pick the first paper on the floor, and it could belong to another room. Deleting a stranger's row is worse than leaving one behind. A leftover row only means the paper is recreated and removed again on a later load, which the journal condition already covers. I also thought about catching the exception around the whole block. That hides the NullReferenceException as well, and the two criteria would still be queued, so it fixes nothing.

Take a grandparent named room_3. It is six characters long, so today the room is "3". The three criteria are set, the first match is deleted and the paper is destroyed. Under the new lines the helper returns "3" and everything happens as before. Now take a grandparent named hall. Today the name and floor criteria are queued, then Substring(5) throws an ArgumentOutOfRangeException, configurate ends there and the paper survives. Under the new lines the helper returns null, nothing is queued or fetched, and the paper is destroyed.

A grandparent named exactly rooms, five characters, changes only slightly. Today it queries with an empty room and destroys the paper. Under the new lines it skips the query and still destroys the paper. A caller of configurate would notice one difference: for papers whose grandparent is missing or has a short name, it no longer throws. Nothing changes for objects not named paper, for the used branch, or for action and checkState.

The comments have to follow. The criteria comment currently says a short name throws, and the note that the object is destroyed even when nothing matched now also applies when no room could be found. The header summary at the top of the class still holds, because deletion from room_objects remains a "may". I'll leave it alone.

A test should pin down a few cases. A paper under a grandparent with a long enough name deletes the first matching row and is destroyed. A paper whose grandparent has a name of four or five characters, or that has no grandparent, is destroyed without any room_objects fetch. After that case, the next fetch on DbManager must carry no name or floor_index criteria. The used branch and the journal-count condition should behave exactly as they do now.

@@ -87,18 +87,25 @@
                     {
                         // The three criteria set right before the fetch narrow it to this paper's
                         // name, floor number and room; the room is the grandparent's name minus
-                        // its first five characters, so abcde7 gives 7 and a name shorter than
-                        // five characters throws.
-                        DbManager.instance.addEqualCriteria("name", "paper");
-                        DbManager.instance.addEqualCriteria("floor_index", floorNum.ToString());
-                        DbManager.instance.addEqualCriteria("room", this.transform.parent.parent.name.Substring(5));
-                        var removeData = DbManager.instance.fetch("room_objects");
-                        // Only the first match is deleted, and the game object is destroyed even
-                        // when nothing matched.
-                        if (removeData.Count > 0)
+                        // its first five characters, so abcde7 gives 7. The room is worked out
+                        // before any criteria are queued: without a grandparent, or with a name of
+                        // five characters or fewer, no row can be told apart, so the lookup and
+                        // deletion are skipped and no criteria are left for the next fetch.
+                        string room = getPaperRoom();
+                        if (room != null)
                         {
-                            DbManager.instance.delete(removeData[0] as DbObject);
+                            DbManager.instance.addEqualCriteria("name", "paper");
+                            DbManager.instance.addEqualCriteria("floor_index", floorNum.ToString());
+                            DbManager.instance.addEqualCriteria("room", room);
+                            var removeData = DbManager.instance.fetch("room_objects");
+                            // Only the first match is deleted.
+                            if (removeData.Count > 0)
+                            {
+                                DbManager.instance.delete(removeData[0] as DbObject);
+                            }
                         }
+                        // The game object is destroyed even when nothing matched or no room could
+                        // be worked out.
                         Destroy(this.gameObject);
                     }
                 }
@@ -166,4 +173,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Room of a paper: the grandparent's name without its first five characters. Returns null
+    /// when there is no grandparent or nothing follows those five characters.
+    /// </summary>
+    private string getPaperRoom()
+    {
+        Transform parent = this.transform.parent;
+        if (parent == null || parent.parent == null)
+        {
+            return null;
+        }
+        string holderName = parent.parent.name;
+        if (holderName.Length <= 5)
+        {
+            return null;
+        }
+        return holderName.Substring(5);
+    }
 }
